When a query source's fields are synced, the source can be handed several change statuses that contradict each other. An existing field with an unapproved physical change first reports the source as changed and unapproved, then, because no new field is present, reports it as unchanged and approved. Which answer sticks depends on the order they are applied. Each synced source should get at most one status: changed and unapproved whenever a changed field is unapproved, a field is new, or all approved fields are deleted; otherwise approved if something changed. Field saving and the returned fields must stay the same.

SyncQuerySources builds a list called statusUpdates and passes it to Repository.UpdateChangeStatusOfQuerySource at the end. Up to four separate checks put an entry into that list, and each one looks at the fields from its own angle without knowing what the others have concluded. The entries carry the Id of the same source, because the caller hands over one source per call, so the list can end up holding two opposite answers to one question: does this source have changes waiting for approval?

The first check is the sound one. It sets PhysicalChange to 1 if any changed field is unapproved, and Approval to the inverse. The second check repeats nearly the same question for the changed fields whose Status is not PhysicalChanged. The third asks only whether any changed field is new, and when none is, it does not stay silent: it queues PhysicalChange 0 and Approval 1. The fourth queues 1 and 0 if there are approved fields and all of them are deleted. The real fault is that else branch in the third check, which turns "no new field" into "everything is approved".

Take one existing field with Approved false, IsNewAdded false and Status PhysicalChanged, in a source with no approved fields. The first check queues PhysicalChange 1 with Approval 0. The second finds nothing, since the only changed field is PhysicalChanged. The third finds no new field and queues PhysicalChange 0 with Approval 1. The repository receives a correct entry followed by a wrong one for the same Id. With the rule I want, needsApproval is true because of the unapproved field, and the list holds the single entry 1 and 0.

The present comment says the entries are passed in the order they are added. If the repository applies them one after another, which is probably so but should be checked, the last one wins and the source above looks approved although its change is not. Even if it does something else with duplicate Ids, the outcome rests on a detail that this method should not depend on. I want a list in which order cannot matter, and the plain way to get there is to have only one entry in it.

So the conditions belong in one decision. A source needs approval if any changed field is unapproved, or any changed field is new, or every approved field is deleted. If none of these holds but there are changed fields, they are all approved existing fields, and the entry says 0 and 1. If there are no changed fields and the deletion condition is false, no entry is queued, which is what happens today in that situation.

This rule is not a new policy; it comes from what the checks already say. Under a last-entry-wins reading, a deletion entry comes last and gives 1 and 0, and a new field gives 1 and 0 from the third check. Both survive as they are. An approved existing change gives 0 and 1 both before and after. The only combination where the single entry differs from the last one queued today is an unapproved change on an existing field with no new field beside it and no complete deletion, and that is exactly the case that is wrong.

The mixed case is worth walking through, because the old comment uses it. Field A is changed, unapproved, new and PhysicalChanged; field B is changed, approved, not new and has another Status. Today the queue is 1 and 0, then 0 and 1 from B, then 1 and 0 for the new field. The result only comes out right because the new-field check happens to follow B's. Under the combined rule A makes needsApproval true on two counts, B cannot argue against it, and one entry with 1 and 0 remains.

A smaller fix would be to drop the else branch of the third check. That removes the worst contradiction, but the second check can still queue 0 and 1 after the first has queued 1 and 0: an unapproved PhysicalChanged field that is not new, together with an approved field of another Status, does precisely that. I could also collapse the finished list by Id and keep the strictest entry, but that leaves four pieces of overlapping logic in place only to throw most of their output away.

The second check disappears completely rather than being folded in. It runs over a subset of the changed fields, so an unapproved field there is already seen by the test over all changed fields, and if its subset is fully approved that says nothing about the rest. It adds no reason of its own. A new field, by contrast, is a separate reason: a field with IsNewAdded true and Approved true makes the first check say approved while the third says changed, and the source must keep ending up as changed and unapproved.

The deletion check has to be evaluated before the entry is built, so fieldsInDb moves up to where the status is decided. It reads allFields, not just the changed ones, and that stays. The guard on Count matters and stays too: All on an empty list is true, so without it a source with no approved fields would be reported as entirely deleted. Nothing between the old position and the new one saves or alters a field, so evaluating it earlier gives the same answer.

That move brings one trap with the Id. Today the deletion entry takes its Id from the first approved field, and the others take theirs from the first changed field that each of them looks at. With a shared entry the changed list may be empty while the deletion condition holds, and calling First on it would throw. I therefore take the first changed field if there is one and otherwise the first approved field, which must exist because the condition requires a Count above zero. For each situation this is an Id the present code would already use.

I considered grouping the fields by QuerySourceId so that several sources could be passed in one call. The caller wraps each source in its own list, so nothing needs that, and a new field might not carry its source's id yet, in which case grouping would produce a stray entry. I would rather state the one-source expectation in the method's summary. The comment at the top of the file about the flags should say the same, and the repository call deserves a short remark that an empty list is still passed when there is nothing to report.

Everything around the status stays out of this. New fields still go to AddQuerySourceFields, the update call with fieldsNotPhysicallyChanged stays, and the method still returns fieldsPhysicallyUpdate, so the list the caller collects is unchanged. The visible difference is in what UpdateChangeStatusOfQuerySource receives: never more than one entry, and 1 and 0 where an unapproved existing change used to be followed by 0 and 1.

Tests should capture the list given to UpdateChangeStatusOfQuerySource and assert both its length and its values. The key case is the lone unapproved existing field, expecting exactly one entry with PhysicalChange 1 and Approval 0. Beside it I want an approved existing change giving 0 and 1, a new field with Approved true giving 1 and 0, and the A and B mix giving a single 1 and 0. Two more guard the edges: a source whose only approved field is deleted without a physical change, which must yield one entry with that field's QuerySourceId, and a source with neither changes nor deletions, which must yield an empty list.

@@ -2,7 +2,8 @@
  * Prepares a data model's query sources for saving and checks global database mappings against
  * connections and tenants. Field gathering fills in missing category ids and saves the sources.
  * Field syncing splits changed fields into new and existing ones, writes them through Repository,
- * and queues per-source change and approval flags. Name validation passes name-to-position maps to
+ * and queues at most one change and approval status per source. Name validation passes
+ * name-to-position maps to
  * a shared character check. Mapping validation resets and fills MappingFieldErrorType, and the
  * tenant check only appends to it, so the connection check must run first or it discards the
  * tenant error.
@@ -44,6 +45,11 @@
             return fields;
         }
 
+        /// <summary>
+        /// Saves the changed fields and returns them. Expects one source per call and queues at
+        /// most one status for it: changed and unapproved if anything needs approval, otherwise
+        /// unchanged and approved if any field changed.
+        /// </summary>
         private List<QuerySourceField> SyncQuerySources(List<QuerySource> querySources)
         {
             List<QuerySource> statusUpdates = new List<QuerySource>();
@@ -64,106 +70,33 @@
 
             #region QuerySourceChanged
 
-            if (fieldsPhysicallyUpdate.Any())
-            {
-                // Every status entry takes its Id from the first field in the list. The caller
-                // passes one source at a time, so all fields share its QuerySourceId.
+            // Looks at all approved fields, not only the changed ones. If every one of them is
+            // deleted, the source needs approval even without a changed field.
+            var fieldsInDb = allFields.Where(f => f.Approved).ToList();
+            var allApprovedFieldsDeleted = fieldsInDb.Count > 0 && fieldsInDb.All(f => f.Deleted);
+
+            if (fieldsPhysicallyUpdate.Any() || allApprovedFieldsDeleted)
+            {
+                // The caller passes one source at a time, so all fields share its QuerySourceId.
+                // Without a changed field, the Id comes from the first approved one.
                 var statusUpdate = new QuerySource()
                 {
-                    Id = fieldsPhysicallyUpdate.First().QuerySourceId
+                    Id = (fieldsPhysicallyUpdate.FirstOrDefault() ?? fieldsInDb.First()).QuerySourceId
                 };
 
-                // The source is flagged 1 if any changed field is unapproved; a field's change
-                // (name and database name included) is approved as a whole.
-                var qsIsChanged = fieldsPhysicallyUpdate.Any(f => !f.Approved) ? 1 : 0;
-
-                // The Any() guard never holds inside this block, so Approval is always the inverse
-                // of PhysicalChange. For example, fields with Approved true and false give
-                // PhysicalChange 1 and Approval 0.
-                var qsIsApproved = ((!fieldsPhysicallyUpdate.Any()) || fieldsPhysicallyUpdate.All(f => f.Approved)) ? 1 : 0;
-
-                statusUpdate.PhysicalChange = qsIsChanged;
-                statusUpdate.Approval = qsIsApproved;
-                // Several entries with the same Id can be added to statusUpdates. The order they are added
-                // in is the order they are passed to UpdateChangeStatusOfQuerySource.
+                // All reasons are decided together, so an approved change never hides an
+                // unapproved one. A field's change (name and database name included) is approved
+                // as a whole, and a new field needs approval even if its Approved is set.
+                var needsApproval = fieldsPhysicallyUpdate.Any(f => !f.Approved || f.IsNewAdded)
+                    || allApprovedFieldsDeleted;
+
+                // Approval is always the inverse of PhysicalChange.
+                statusUpdate.PhysicalChange = needsApproval ? 1 : 0;
+                statusUpdate.Approval = needsApproval ? 0 : 1;
                 statusUpdates.Add(statusUpdate);
             }
 
-            // Uses the same filter as fieldsNotPhysicallyChanged. Example: one changed field A,
-            // unapproved, new, Status PhysicalChanged, and one changed field B, approved, not new.
-            // The queued entries so far are (1,0) and then (0,1) from B, and the new-field block
-            // below adds (1,0).
-            var fieldsExceptPhysicallyUpdate = fieldsPhysicallyUpdate.Where(f => f.Status != QuerySourceStatus.PhysicalChanged).ToList();
-            if (fieldsExceptPhysicallyUpdate.Any())
-            {
-                if (fieldsExceptPhysicallyUpdate.All(f => f.Approved))
-                {
-                    var statusUpdate = new QuerySource()
-                    {
-                        Id = fieldsExceptPhysicallyUpdate.First().QuerySourceId,
-                        PhysicalChange = 0,
-                        Approval = 1
-                    };
-
-                    statusUpdates.Add(statusUpdate);
-                }
-                else
-                {
-                    var statusUpdate = new QuerySource()
-                    {
-                        Id = fieldsExceptPhysicallyUpdate.First().QuerySourceId,
-                        PhysicalChange = 1,
-                        Approval = 0
-                    };
-
-                    statusUpdates.Add(statusUpdate);
-                }
-            }
-
-            // A new field marks the source as changed and unapproved. With no new fields, the
-            // entry reports no change and approval.
-            var newlyAddedFieldsQuery = fieldsPhysicallyUpdate.Where(f => f.IsNewAdded).ToList();
-            if (fieldsPhysicallyUpdate.Any())
-            {
-                if (newlyAddedFieldsQuery.Any())
-                {
-                    var statusUpdate = new QuerySource()
-                    {
-                        Id = fieldsPhysicallyUpdate.First().QuerySourceId,
-                        PhysicalChange = 1,
-                        Approval = 0
-                    };
-
-                    statusUpdates.Add(statusUpdate);
-                }
-                else
-                {
-                    var statusUpdate = new QuerySource()
-                    {
-                        Id = fieldsPhysicallyUpdate.First().QuerySourceId,
-                        PhysicalChange = 0,
-                        Approval = 1
-                    };
-
-                    statusUpdates.Add(statusUpdate);
-                }
-            }
-
             #endregion QuerySourceChanged
-
-            // Looks at approved fields from all sources, not only the changed ones. If every one
-            // of them is deleted, the source is flagged as changed and unapproved.
-            var fieldsInDb = allFields.Where(f => f.Approved).ToList();
-            if (fieldsInDb.Count > 0 && fieldsInDb.All(f => f.Deleted))
-            {
-                QuerySource statusUpdate = new QuerySource()
-                {
-                    Id = fieldsInDb.First().QuerySourceId,
-                    PhysicalChange = 1,
-                    Approval = 0
-                };
-                statusUpdates.Add(statusUpdate);
-            }
 
             // New fields are inserted. Changed existing fields go to the update call below.
             var fieldsInAdded = fieldsPhysicallyUpdate.Where(f => f.IsNewAdded).ToList();
@@ -176,6 +109,7 @@
             // lists, so it is passed to both update calls.
             Repository.UpdateQuerySourceField(fieldsNotPhysicallyChanged, false);
 
+            // Holds at most one entry. The list is passed even when it is empty.
             Repository.UpdateChangeStatusOfQuerySource(statusUpdates);
 
             // Returns every field with a physical change: new and existing, approved or not.
